The input-pad frame states its own layout several times over. The overall, block and command byte counts are typed in as plain numbers, and the checksum names all thirteen bytes it covers one by one. Any change to the fields means correcting each of these by hand, and a slip gives a frame that is quietly wrong. The shared sequence number is also read separately for each of its three bytes, so they could come from different numbers. Make the frame follow from one description of its layout, with exactly the same bytes sent for the same inputs.

The frame has one real description of its shape, the mOffset enum, and then several restatements of that shape which nothing ties back to it. The constructor stores 0x13, 0x0F and 0x08 as byte counts, and UpdateFpga lists every byte that goes into the checksum. All of them are correct today, but only because somebody has counted carefully.

The counts are not arbitrary. SizeofBuffer is 0x1B, and the overall count of 0x13 is exactly what remains of the frame once the overall count field has ended, at offset 0x08. The block count of 0x0F is what remains after the block count field, from MessageType at 0x0C. The command count of 0x08 is the distance from Data1 at 0x11 to CheckSum at 0x19. Each is a subtraction between two offsets, so each can be written as one.

The checksum has the same property. It adds the message type, the three sequence bytes, the command count and the eight data bytes, and those thirteen bytes are everything from MessageType up to, but not including, CheckSum. The present expression names them in a slightly shuffled order, with Data2 ahead of Data1, which makes it tedious to confirm that none is missing or counted twice. Addition does not care about order, so a loop over the range gives the same result.

I settle on one convention for every range: a first field and an end field, with the end left out. CountBytes, SumBytes and WriteLowByteFirst all use it. The alternative that the code suggests is to pass a width, such as four for the counts and three for the sequence number, but that brings back hand-kept numbers of the kind I want to be rid of. With an end field, the width of a field comes from where the next one starts.

Another option is to keep the literals and merely give them names as constants. That would read better, but a named 0x13 is just as wrong as a bare one after the layout moves. I also consider building the frame from a struct or a stream writer. That replaces the whole buffer approach for a fixed frame of 27 bytes, and it is more machinery than the problem deserves. Three short private methods over the existing array are enough.

The sequence number is a slightly different weakness. The present lines read TxSequenceNo three times, once per byte. The transmitter is shared, and other drivers probably advance the same counter. Suppose it stands at 0x0000FF when the low byte is taken and another sender moves it to 0x000100 before the middle byte is read. The frame then carries 0xFF, 0x01, 0x00, which is 0x0001FF, a number the counter never held at that moment. Reading it once into a local gives either 0xFF, 0x00, 0x00 or 0x00, 0x01, 0x00, and both are genuine values.

That does not make sending atomic. Two drivers running at the same time could still read the same number before either of them increments it, because the increment comes after WriteFPGA. Closing that gap would need a lock shared by everything that uses the transmitter, and it would have to live with the transmitter, not in one driver. I keep to the promise I can make here, which is that the three bytes belong together.

The counter's type is declared elsewhere, so I avoid depending on it. Masking the value with MaxSequenceNo and then casting to uint works for the usual integer types, and the masked value always fits. The mask also preserves the current result if the counter is ever above 0xFFFFFF when it is read, since the present lines likewise take only the low 24 bits. The same constant then serves the wrap check, which still resets the counter to zero only once it has gone past 0xFFFFFF.

For an ordinary sequence number the bytes are unchanged. With 0x123456, the present lines store 0x56, 0x34 and 0x12. WriteLowByteFirst starts at SequenceNo1, stores the low byte, shifts the value down by eight bits and stops before CommandByteCount, which gives the same three bytes. For the overall count it writes 0x13 followed by three zeros, because the count field is four bytes wide, and the block count becomes 0x0F followed by three zeros in the same way.

The checksum deserves an example that overflows a byte. Take message type 0x04, sequence bytes 0x56, 0x34 and 0x12, command count 0x08, and data bytes 0x03, 0x43, 0x00, 0x00, 0x0C, 0x00, 0x07 and 0x03. The total is 260, and the present cast to byte leaves 0x04. SumBytes accumulates the same 260 in a uint and keeps the low eight bits, so it also returns 0x04. The explicit mask means the outcome does not hinge on whether the project is built with overflow checking.

Order still matters in two places. The constructor must allocate TxBuffer before it writes the counts through the helper, and it does, since the header bytes just above them already go into the array. In UpdateFpga the sum has to be taken after the last data byte is stored, so it stays where it is, directly after Data7. GlennsDummy is still set to zero afterwards and lies beyond the end of the summed range, so it never contributes, just as it does not now.

Deriving the numbers does put weight on the order of the enum. If someone placed a field between CheckSum and the data bytes, the command count and the checksum would both take it in. That is usually what one would want, but it ought to be written down, so the enum's summary now says the ranges depend on field order. Callers notice nothing: the rack controls construct the driver with a rack number, channel 4 and a socket number, and neither that constructor nor any public member changes its signature.

A test should capture the array handed to WriteFPGA and compare all 27 bytes with a frame recorded from the present behaviour, for at least one case where the checksum passes 255. It should also set the counter to 0xFFFFFF, send once, and check that the frame carries three 0xFF bytes and that the counter returns to zero. A last case with no stream should confirm that the counter does not move. Because the transmitter is reached through MainWindow, such a test probably needs some arrangement around that static access, which I leave alone here.

@@ -15,6 +15,8 @@
 	{
 		/// <summary>
 		/// Byte offsets in TxBuffer; SizeofBuffer (0x1B = 27) is the array length, not a field.
+		/// This is the only description of the frame layout: field widths, byte counts and the
+		/// checksum are all taken over ranges of these offsets, so the order of the fields matters.
 		/// </summary>
 		private enum mOffset {
 			MessageHeaderB1 = 0x00, MessageHeaderB2 = 0x01,
@@ -38,6 +40,11 @@
 			GlennsDummy = 0x1A,
 			SizeofBuffer = 0x1B};
 
+		/// <summary>
+		/// Largest sequence number that fits the three sequence bytes.
+		/// </summary>
+		private const int MaxSequenceNo = 0x00FFFFFF;
+
 		private byte[] TxBuffer;
 
 		/// <summary>
@@ -60,32 +67,60 @@
 			TxBuffer[(UInt16)mOffset.MessageHeaderB3] = 0x49;
 			TxBuffer[(UInt16)mOffset.MessageHeaderB4] = 0x44;
 
-			TxBuffer[(UInt16)mOffset.OverallBCB1] = 0x13;
-			TxBuffer[(UInt16)mOffset.OverallBCB2] = 0x00;
-			TxBuffer[(UInt16)mOffset.OverallBCB3] = 0x00;
-			TxBuffer[(UInt16)mOffset.OverallBCB4] = 0x00;
-			
-			TxBuffer[(UInt16)mOffset.BlockBCB1] = 0x0F;
-			TxBuffer[(UInt16)mOffset.BlockBCB2] = 0x00;
-			TxBuffer[(UInt16)mOffset.BlockBCB3] = 0x00;
-			TxBuffer[(UInt16)mOffset.BlockBCB4] = 0x00;
+			// The overall and block counts each cover everything after their own field up to the
+			// end of the frame: 0x1B - 0x08 = 0x13 and 0x1B - 0x0C = 0x0F.
+			WriteLowByteFirst(mOffset.OverallBCB1, mOffset.BlockBCB1, CountBytes(mOffset.BlockBCB1, mOffset.SizeofBuffer));
+			WriteLowByteFirst(mOffset.BlockBCB1, mOffset.MessageType, CountBytes(mOffset.MessageType, mOffset.SizeofBuffer));
 
-			TxBuffer[(UInt16)mOffset.CommandByteCount] = 0x08;
+			// The command count covers the data bytes alone: 0x19 - 0x11 = 0x08.
+			WriteLowByteFirst(mOffset.CommandByteCount, mOffset.Data1, CountBytes(mOffset.Data1, mOffset.CheckSum));
 		  }
 
 		public ushort SocketAddr { get; set; }
 		public ushort SwitchData { get; set; }
 		public byte RackNumber { get; set; }
 		public byte MegaCommsChannel { get; set; }
+
+		/// <summary>
+		/// Number of bytes from the field first up to, but not including, the field end.
+		/// </summary>
+		private static uint CountBytes(mOffset first, mOffset end)
+		{
+			return (uint)((int)end - (int)first);
+		}
+
+		/// <summary>
+		/// Writes value low byte first into the bytes from first up to, but not including, end.
+		/// Bytes that the value does not reach are set to zero.
+		/// </summary>
+		private void WriteLowByteFirst(mOffset first, mOffset end, uint value)
+		{
+			for (int i = (int)first; i < (int)end; i++) {
+				TxBuffer[i] = (byte)(value & 0xFF);
+				value >>= 8;
+			}
+		}
+
+		/// <summary>
+		/// 8-bit sum of the bytes from first up to, but not including, end.
+		/// </summary>
+		private byte SumBytes(mOffset first, mOffset end)
+		{
+			uint sum = 0;
+			for (int i = (int)first; i < (int)end; i++) {
+				sum += TxBuffer[i];
+			}
+			return (byte)(sum & 0xFF);
+		}
 		
 		public override void SendData( byte data) { DataIndex = data; UpdateFpga(); }
 		public override void UpdateFpga()
 		{
 			// The sequence number goes out low byte first in three bytes: 0x123456 gives 0x56,
-			// 0x34, 0x12.
-			TxBuffer[(UInt16)mOffset.SequenceNo1] = (byte) (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x000000FF);
-			TxBuffer[(UInt16)mOffset.SequenceNo2] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x0000FF00) >> 8);
-			TxBuffer[(UInt16)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00FF0000) >> 16);
+			// 0x34, 0x12. The shared counter is read once, so the three bytes always belong to
+			// the same number.
+			uint sequenceNo = (uint)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & MaxSequenceNo);
+			WriteLowByteFirst(mOffset.SequenceNo1, mOffset.CommandByteCount, sequenceNo);
 
 			SwitchData = (ushort)DataIndex;
 			SocketAddr = (ushort)DspParameter;
@@ -105,12 +140,10 @@
 			TxBuffer[(UInt16)mOffset.Data8] = 0x03;
 			TxBuffer[(UInt16)mOffset.Data7] = (byte)(SwitchData & 0xFF);			// Pad state is last 3 bits
 
-			// 8-bit sum of the message type, sequence bytes, command count and the eight data
-			// bytes; the header and the frame counts are left out.
-			TxBuffer[(UInt16)mOffset.CheckSum] = (byte)(TxBuffer[(UInt16)mOffset.MessageType] + 
-				TxBuffer[(UInt16)mOffset.SequenceNo1] + TxBuffer[(UInt16)mOffset.SequenceNo2] + TxBuffer[(UInt16)mOffset.SequenceNo3] + 
-				TxBuffer[(UInt16)mOffset.CommandByteCount] + TxBuffer[(UInt16)mOffset.Data2] + TxBuffer[(UInt16)mOffset.Data1] + TxBuffer[(UInt16)mOffset.Data3] + TxBuffer[(UInt16)mOffset.Data4] +
-				TxBuffer[(UInt16)mOffset.Data5] + TxBuffer[(UInt16)mOffset.Data6] + TxBuffer[(UInt16)mOffset.Data7] + TxBuffer[(UInt16)mOffset.Data8]);
+			// Covers the message type, sequence bytes, command count and the eight data bytes,
+			// which is all that lies between the frame counts and the checksum itself. Every one
+			// of them must be filled in before this point.
+			TxBuffer[(UInt16)mOffset.CheckSum] = SumBytes(mOffset.MessageType, mOffset.CheckSum);
 
 			TxBuffer[(UInt16)mOffset.GlennsDummy] = 0x00; // Placedholder just keep at zero
 
@@ -118,8 +151,8 @@
 			if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxStream != null) {
 				MainWindow.AudioClientThread.AudionetWorkFPGATxTD.WriteFPGA(TxBuffer);
 				MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo ++;
-				// Wraps after 0xFFFFFF so the counter fits the three sequence bytes.
-				if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo > 0x00FFFFFF)
+				// Wraps after MaxSequenceNo so the counter fits the three sequence bytes.
+				if (MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo > MaxSequenceNo)
 				  MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo = 0;
 			}
 		}
